The hell creature window has a single description tab, and clicking it while the description is open does nothing useful: the panel stays up and the model stays pushed to the left. For creature 2008 a repeat click even builds the generic description panel behind the special one.

Let players look at the creature alone. Clicking the open tab should hide the description, show the tab unselected and put the model in the middle. Clicking again should bring everything back as it was. The window should still open with the description showing, and creature 2008 should only ever get its own panel.

The window has one tab, BtnDesc, and initUI selects it as soon as the UI is built. From then on the tab is a button with no second meaning. OnClick resets it to normal, puts it straight back into the click state and calls SetSwitchPanel(1), which is the state the window is already in. The model is the main attraction here, yet it always shares the screen with the text.

Most of what hiding needs is already there. SetSwitchPanel takes an index, and both SetActive calls at its end test index == 1, so any other index leaves both panels inactive. Nothing ever passes another index, because OnClick only knows the value 1. What is missing is a memory of which tab is open, plus something that moves the model when the answer changes.

Making the tab clickable twice also exposes a flaw in the creation branches. The first condition asks for index 1, id 2008 and descPanelYZ == null all together. Once the YingZhao panel exists that condition is false, and control falls to the else branch, which only asks for index 1 and descPanel == null. So a second click for 2008 builds a HellYuLingDescPanel, hooks it to LoadModel and feeds it 2008.

Take id 2008 through the present lines. The first click creates descPanelYZ and shows it. The second click finds descPanelYZ set and descPanel null, creates the generic panel, calls SetData(2008), and then deactivates it because id != 2008 is false. That panel probably reports a model URL too, in which case LoadModel would swap the model for whatever the generic lookup yields. With a toggle, every player who hides and reopens the description would go down that path, so I have to fix it as part of this work.

The fix is to decide the kind of panel first and only then ask whether it exists. If the description is wanted and the id is 2008, only the YingZhao branch can run, whether or not its panel is already there; otherwise the generic branch runs. Creation on first need stays, and so does handing the id to the generic panel at once. The visibility rule gives the same answers as before for index 1.

For the toggle I keep a curTab field that starts at TAB_NONE. OnClick turns TAB_DESC into TAB_NONE and anything else into TAB_DESC, then hands over to a small SelectTab method. That method records the tab, resets the button, lights it only if the description is open, switches the panels and places the model. Because the field starts at none, the OnClick call already made in initUI opens the description, so the window looks the same on opening as it does today.

I considered deriving the state from the panels, for instance by asking whether one of them is active. That would mean checking two fields, and it gives no clear answer before either exists. An explicit field is easier to read, and LoadModel needs the same answer at a moment when a panel may be only half set up. Destroying the panel on hide is another option, but SetSwitchPanel is built around creating each panel once and toggling it, so I stay with that.

The order inside SelectTab matters. A panel may report its URL while it is being created, or some time later when its own setup runs, and the first URL is what creates the model. So curTab has to be set before SetSwitchPanel is called, and LoadModel has to place a new model according to curTab instead of a fixed spot. If a player hides the description before the first URL arrives, the model then appears in the middle, not at the left with an empty space beside it.

Placement goes into a PlaceModel method that both LoadModel and SelectTab use. With the description open it passes -270, -200, -400, exactly the numbers LoadModel uses now. With it closed, only x changes, to 0, which I take to be the horizontal middle of the window. Height and depth stay put so the creature keeps its size and footing. The method returns quietly when there is no model yet, which is the normal case during the first selection if the URL arrives late.

Take an ordinary id such as 2001. Under the present lines, a second click leaves the generic panel active, the tab lit and the model at x -270. Under the new lines, the second click sets curTab to TAB_NONE, shows the tab as normal, deactivates the panel and moves the model to x 0. A third click finds descPanel already created, so it only reactivates it, lights the tab and returns the model to -270. For 2008 the same three clicks do the same with descPanelYZ, and descPanel stays null throughout.

Callers are unaffected. The creature list opens this window by name through the menuOpen notification and passes an id, and that path needs nothing new. A later URL still goes to ChangeModel as it does now, and I leave its handling of position alone. Two things still have to be checked in the running client: that SetLocation can be called again on a live model, and that CustomInlayButton still reports clicks while it is in its click state.

A test should open the window with an ordinary id and with 2008, click the tab twice more, and check panel visibility, tab state and model position after each step. For 2008 it should also assert that no generic panel is ever created. One more case is worth pinning down: hide the description before the first model URL arrives, then deliver it, and check that the model is created at x 0 and returns to -270 once the description is reopened.

@@ -5,6 +5,9 @@
  * HellYingZhaoDescPanel and any other id gets HellYuLingDescPanel; both report their model URL
  * back through LoadModel. Once the UI exists, a HellYuLingMediator is registered so level-up
  * notifications reach LevelUpYZ.
+ *
+ * The description tab is a toggle: clicking it while the description is open hides the panel and
+ * moves the model to the middle of the window, and clicking it again restores both.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -12,7 +15,20 @@
 
 public class HellYuLingWindow : FullWindow
 {
+	// The one creature that has its own description panel.
+	private const int ID_YINGZHAO = 2008;
+
+	private const int TAB_NONE = 0;
+	private const int TAB_DESC = 1;
+
+	// The model stands left of the open description, or in the middle when it is alone.
+	private const int MODEL_X_BESIDE_DESC = -270;
+	private const int MODEL_X_ALONE = 0;
+	private const int MODEL_Y = -200;
+	private const int MODEL_Z = -400;
+
 	private bool isCreated = false;
+	private int curTab = TAB_NONE;
     
     private int id;
 	private UILabel labTitle;
@@ -57,7 +73,7 @@
 		btnDesc.setTextlabelColor(new Color32(130, 70, 10, 255));
         btnDesc.setTextEffect(UILabel.Effect.None);
 
-		// Selecting the only tab right away creates and shows the description panel.
+		// No tab is open yet, so this first click creates and shows the description panel.
 		OnClick(btnDesc.gameObject);
 
 		isCreated = true;
@@ -66,12 +82,22 @@
 	}
 	
 	private void OnClick(GameObject go) {
-		ResetBtnState();
 		string name = go.name;
 		if(name == "BtnDesc") {
+			// Clicking the open tab closes it and leaves the model alone on screen.
+			SelectTab(curTab == TAB_DESC ? TAB_NONE : TAB_DESC);
+		}
+	}
+
+	private void SelectTab(int tab) {
+		// Set first: a panel created below may report its model URL at once, and LoadModel
+		// places the new model by the current tab.
+		curTab = tab;
+		ResetBtnState();
+		if(curTab == TAB_DESC)
 			btnDesc.showClickState();
-			SetSwitchPanel(1);
-		}
+		SetSwitchPanel(curTab);
+		PlaceModel();
 	}
 
 	private void ResetBtnState() {
@@ -79,30 +105,44 @@
 	}
 	
 	private void SetSwitchPanel(int index) {
+		bool showDesc = index == TAB_DESC;
+		bool isYingZhao = id == ID_YINGZHAO;
 		// Each panel is created on first need only; id 2008 takes the YingZhao panel, and other
 		// ids take the generic one, which also gets the id at once.
-		if(index == 1 && id == 2008 && descPanelYZ == null) {
-			descPanelYZ = UICreate.create<HellYingZhaoDescPanel>(content, 380-95, 0, 0);
-			descPanelYZ.loadModel = LoadModel;
-		} else if(index == 1 && descPanel == null) {
-			descPanel = UICreate.create<HellYuLingDescPanel>(content, 380-95, 0, 0);
-			descPanel.loadModel = LoadModel;
-			descPanel.SetData(id);
+		if(showDesc && isYingZhao) {
+			if(descPanelYZ == null) {
+				descPanelYZ = UICreate.create<HellYingZhaoDescPanel>(content, 380-95, 0, 0);
+				descPanelYZ.loadModel = LoadModel;
+			}
+		} else if(showDesc) {
+			if(descPanel == null) {
+				descPanel = UICreate.create<HellYuLingDescPanel>(content, 380-95, 0, 0);
+				descPanel.loadModel = LoadModel;
+				descPanel.SetData(id);
+			}
 		}
-		// For index 1 exactly one panel stays active and the other is hidden.
+		// With the description tab open only the panel for this id is active; otherwise none is.
 		if(descPanel != null)
-			descPanel.gameObject.SetActive((index == 1 && id != 2008));
+			descPanel.gameObject.SetActive(showDesc && !isYingZhao);
 		if(descPanelYZ != null)
-			descPanelYZ.gameObject.SetActive((index == 1 && id == 2008));
+			descPanelYZ.gameObject.SetActive(showDesc && isYingZhao);
 	}
 	
 	private void LoadModel(string url) {
 		// The first URL creates the rotating model; later URLs swap the model inside it.
 		if(yuLingModel == null) {
 			yuLingModel = UICreate.createRotationModel(gameObject, url, 0, 0, 0, null);
-			yuLingModel.SetLocation(-270, -200, -400);
+			PlaceModel();
 			yuLingModel.setColliderCenter(0, 200, 0);
 		} else yuLingModel.ChangeModel(url, false);
+	}
+
+	private void PlaceModel() {
+		// The model does not exist until a panel has reported the first URL.
+		if(yuLingModel == null)
+			return;
+		int x = curTab == TAB_DESC ? MODEL_X_BESIDE_DESC : MODEL_X_ALONE;
+		yuLingModel.SetLocation(x, MODEL_Y, MODEL_Z);
 	}
 	
 	public override void SetOpenData (object data)
